The voxel meshes this component builds for matched faces can only be looked at in the viewport. They cannot be baked, filtered, measured or shown with a custom preview. Users who want to inspect which voxel patterns led to a suggested rule, or keep them for documentation, have no way to reach them.

The component should also output those voxel meshes, together with the axis-based wire color of each one, as two parallel lists. The existing Rules output must keep its position, and the viewport preview must behave as it does today.

Today the component scans the external faces of all modules, asks the native matcher for matching index pairs, and turns each pair into a GH_Rule. It also collects the FaceKey of every face that takes part in a pair. For each such face, BuildPreviewForFace creates a voxel display mesh from the fingerprint and stores it in `_voxelMeshes`, with a matching axis color in `_voxelWireColors`, but only if the mesh has at least one face. DrawViewportWires then draws those meshes. The meshes exist only as preview state. The component has a single output, Rules, so the geometry that explains why a rule was suggested exists only in the viewport preview, and the user cannot select or bake it.

This is a real gap for what the component is for. It suggests rules from voxel fingerprints, and the only way to judge a suggestion is to look at the voxel patterns of both faces. Being able to bake those patterns, or send them to a Custom Preview with other materials, is the natural next step. The data is already computed. It just isn't exposed.

I will add two outputs after Rules: a mesh list and a colour list. They must go after index 0, because existing definitions wire to Rules by position and `OutParam_Rules` is used for the Flatten mapping and SetDataList. Appending at indices 1 and 2 keeps every current connection where it is. I'll put a summary over the output index constants, like the one that already guards the input indices, so the order stays tied to RegisterOutputParams.

I can't simply output `_voxelMeshes`. CollectData resets the preview lists once per collection, and every SolveInstance call after that appends to them. If Voxel Dimension, Precision or a depth input gets a list of values, the component solves several times. For example, two Voxel Dimension vectors and a native result of [0, 5] in each solve give four meshes in `_voxelMeshes` after the second solve. Outputting the shared list would make the second branch contain the first solve's meshes too. So each SolveInstance keeps its own `solveMeshes` and `solveColors`, and passes them into BuildPreviewForFace. Under the new code each of the two solves outputs its own two meshes, and the preview still draws all four.

I considered having BuildPreviewForFace return the mesh and letting the caller do the bookkeeping. But the method already decides three things: whether a mesh counts (it needs faces), what its color is, and that the clipping box grows. Splitting that logic would repeat the face-count check and the color choice at the call site. Passing the output lists in means all four lists get one append each, in the same branch. That keeps the rule in the field comment true: the lists are appended only together, so they stay parallel. I'll extend that comment to cover the per-solve lists.

The output receives `voxelMesh.DuplicateMesh()` rather than the instance held for preview. Grasshopper usually wraps and copies geometry before changing it, but a downstream script component can still get the reference and change it in place. With a duplicate, the viewport preview can't be changed from outside the component. The color list gets the same `wireColor` value that goes into `_voxelWireColors`. Color is a struct, so no copy is needed.

Ordering follows the existing loop over `entries` in scan order, not the order of the native pairs. Since `facesWithRules` is a set of FaceKeys, a face that appears in several matched pairs still produces one mesh. The output therefore has one mesh per participating face, not one per rule. I'll say so in the parameter description, so users don't expect the meshes to line up with the Rules list. Only the meshes and colors are parallel, and the color description says that.

On data mapping, I'll leave the two new outputs at their default. Rules is flattened, but meshes and colors are meant to be read side by side. Keeping both at the default gives them the same structure, and each solve's set stays in its own branch. Flattening only one of them would break the pairing. Flattening both would mix solves that may come from different voxel resolutions.

When nothing matches, `suggested` is empty and the warning is raised. The Rules output is still set to the empty list. I'll set both new outputs right after it, so in that case they are empty lists, not null. For example, with `nativePairs` of length 0 the preview loop skips every entry, and all three outputs are empty. When a face takes part in a rule but its fingerprint gives a mesh without faces, the `Faces.Count > 0` check skips it. It then appears in neither the preview nor the outputs, and the lists stay the same length. The early returns for invalid inputs come before the lists exist, so those solves leave all outputs unset, as Rules is today.

The try/finally that disposes fingerprints stays as it is. The meshes are built inside the try before disposal, and the duplicates are independent RhinoCommon meshes, so disposing the fingerprints cannot affect what was output. SetDataList for the meshes runs inside the try next to the rules call, so an exception in rule curve building still disposes everything.

Some comments also need to change. The header comment says each matched face "gets a voxel wire mesh for the viewport". That stays true but is incomplete, so I'll add that the same meshes are output with their colors. The summary of BuildPreviewForFace says an empty scan adds nothing "to the lists or the clipping box". I'll name the preview and output lists separately and mention the duplicate. The comment over the preview loop will explain why the per-solve lists exist.

No other code needs to change. DrawViewportWires still reads only `_voxelMeshes`, `_voxelWireColors` and `_previewCurves`. ClippingBox is unaffected, and CollectData still resets only the preview state, because the per-solve lists are local to SolveInstance. The component description in the constructor talks about outputting rules, which is still accurate, so I'll leave it.

A test should pin down four things. With a single solve, the mesh and color outputs have the same count, and that count equals the number of distinct FaceKeys among matched pairs whose mesh has faces. A face in two pairs appears once. With two values on Voxel Dimension, each branch contains only its own solve's meshes, while the preview list holds their sum. With no matches, Rules, Voxel Meshes and Voxel Colors are all empty. A further check would confirm that changing an output mesh does not change the corresponding `_voxelMeshes` entry.

@@ -3,8 +3,9 @@
  * every face pair that the native matcher reports as matching. Faces are scanned once in their
  * identity orientation, and the four in-plane rotations are left to the matcher. The matched index
  * pairs are mapped back to scan entries to build GH_Rule instances. Each face that takes part in a
- * rule also gets a voxel wire mesh for the viewport. CollectData resets the preview fields,
- * SolveInstance fills them and grows the clipping box, and DrawViewportWires reads them.
+ * rule also gets a voxel wire mesh for the viewport, and the same meshes are output together with
+ * their wire colors so they can be baked or processed further. CollectData resets the preview
+ * fields, SolveInstance fills them and grows the clipping box, and DrawViewportWires reads them.
  * Fingerprints are disposed in a finally block once matching and preview building are done.
  */
 using Grasshopper.Kernel;
@@ -27,7 +28,9 @@
         /// <summary>
         /// This list runs parallel to _voxelWireColors: color i is the wire color of mesh i. Both
         /// lists are appended only together in BuildPreviewForFace, and the draw loop depends on
-        /// their lengths being equal.
+        /// their lengths being equal. The per-solve output lists passed to BuildPreviewForFace are
+        /// appended in the same branch, so the Voxel Meshes and Voxel Colors outputs stay parallel
+        /// as well.
         /// </summary>
         private List<Mesh> _voxelMeshes;
         private List<Color> _voxelWireColors;
@@ -120,7 +123,14 @@
                 0.05);
         }
 
+        /// <summary>
+        /// These indices must follow the order of the AddParameter calls in RegisterOutputParams.
+        /// The mesh and color outputs come after Rules so that existing connections to Rules keep
+        /// their index.
+        /// </summary>
         private const int OutParam_Rules = 0;
+        private const int OutParam_VoxelMeshes = 1;
+        private const int OutParam_VoxelColors = 2;
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -131,6 +141,20 @@
                 "Suggested Rule instances derived from voxel-matched face patterns.",
                 GH_ParamAccess.list);
             pManager[OutParam_Rules].DataMapping = GH_DataMapping.Flatten;
+            // Meshes and colors keep the default mapping, so both keep the same structure and
+            // stay paired branch by branch.
+            pManager.AddMeshParameter("Voxel Meshes",
+                "VM",
+                "Voxel Meshes.\n\n" +
+                "Voxel meshes of all faces that take part in at least one suggested Rule, one mesh per face. " +
+                "These are the meshes drawn in the viewport preview. The list does not run parallel to Rules.",
+                GH_ParamAccess.list);
+            pManager.AddColourParameter("Voxel Colors",
+                "VC",
+                "Voxel Colors.\n\n" +
+                "Wire color of each voxel mesh, chosen by the axis of the face direction (X, Y or Z). " +
+                "The list runs parallel to Voxel Meshes.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -205,11 +229,16 @@
                     facesWithRules.Add(FaceKey(entryB));
                 }
 
-                // Build voxel preview meshes for faces that participate in at least one rule
+                // Build voxel preview meshes for faces that participate in at least one rule. The
+                // meshes of this solve are also collected separately, because the preview lists
+                // accumulate over all solves of one collection, while each output must hold only
+                // the meshes of its own solve.
+                List<Mesh> solveMeshes = new List<Mesh>();
+                List<Color> solveColors = new List<Color>();
                 foreach (VoxelFaceScan.Entry entry in entries)
                 {
                     if (!facesWithRules.Contains(FaceKey(entry))) continue;
-                    BuildPreviewForFace(entry);
+                    BuildPreviewForFace(entry, solveMeshes, solveColors);
                 }
 
                 // With no matches, a warning is added, but the empty rule list is still set as
@@ -220,6 +249,9 @@
                         "or check that module geometry intersects the face scan range.");
 
                 DA.SetDataList(OutParam_Rules, suggested);
+                // With no matches both lists are empty, and they are still set, like the rules.
+                DA.SetDataList(OutParam_VoxelMeshes, solveMeshes);
+                DA.SetDataList(OutParam_VoxelColors, solveColors);
 
                 // Curves for all suggested rules use the neutral rule color, and their bounds are
                 // merged into the clipping box.
@@ -246,9 +278,11 @@
         /// <summary>
         /// Builds a voxel display mesh from the entry's fingerprint, face frame, inner depth and
         /// module plane. A mesh is stored only if it has faces, so an empty scan adds nothing to
-        /// the lists or the clipping box.
-        /// </summary>
-        private void BuildPreviewForFace(VoxelFaceScan.Entry entry)
+        /// the preview lists, the output lists or the clipping box. The output lists receive a
+        /// duplicate of the mesh, so that changes made downstream cannot alter the viewport
+        /// preview.
+        /// </summary>
+        private void BuildPreviewForFace(VoxelFaceScan.Entry entry, List<Mesh> outputMeshes, List<Color> outputColors)
         {
             FaceFrame frame = entry.Face;
             Mesh voxelMesh = FaceAnalysisTools.BuildVoxelDisplayMesh(
@@ -267,6 +301,9 @@
                 _voxelMeshes.Add(voxelMesh);
                 _voxelWireColors.Add(wireColor);
                 _clippingBox.Union(voxelMesh.GetBoundingBox(false));
+
+                outputMeshes.Add(voxelMesh.DuplicateMesh());
+                outputColors.Add(wireColor);
             }
         }
 
